Payloads are accepted by the message wrapper but then lost. The constructors take a payload schema and payload bytes, and the list form of the constructor even reads a second buffer. Yet only the header is ever decoded, encoded, sized or copied. A message built or received with a payload therefore goes out without one, and a deep copy drops it.

The wrapper should carry a payload part from start to finish. It should decode the payload when a schema for it is given and create an empty one for new messages. Encode should return the payload as a second buffer, count it in the encoded length, copy it, and expose it to callers. The header bytes must stay exactly as they are today.

Today the payload arguments run through Initialize without effect. Initialize traces rawPayload, adds payLength into originalLength_, and then ignores both payloadSchema and rawPayload. The only part ever built is headerPart_. The rest of the class follows that: Encode writes the 17-byte prefix and the header's DMF bytes into one array and returns a one-element list. EncodedLength adds the header's EncodedLength to WMQIHeaderSize. Copy deep-copies only the header part.

The class already expects a payload in several places. The five-argument constructor splits one buffer into a header span and a payload span. If a payload schema is given and no payload bytes follow, it goes as far as FFDC and throws. The buffer-list constructor treats element 1 as the payload. Encode's trace block checks buffers.Count > 1 and dumps a payload buffer. So the plumbing exists at both ends, but the middle drops the data. I want to finish that path rather than design a new one.

The core of the change is a second part, payloadPart_, next to headerPart_. It is null when there is no payload. That keeps every message without a payload behaving exactly as now. The header prefix, the magic number, the length field, qop_ and the header JMF bytes are all untouched. WmqiHdrsImpl builds its object with the one-schema constructor, so it never gets a payload. MessageImpl sets Message and calls Encode, and that sees the same single buffer as before.

For decoding, I need to know what the payload bytes look like. The five-argument constructor gives Initialize only a payload offset and length, taken directly after the header. It passes no version or schema id for them, and the buffer-list constructor passes payloadBytes from offset 0. So I treat the payload as bare JMF data. It has no prefix of its own, and I read it with the header's JMF version and the payload schema's own ID. jmfVer is already a local inside the rawHeader branch, so the payload decode sits right after the header is decoded in that branch. It reuses InitializePart, which already wraps a JMFException into MessageDecodeFailedException after FFDC. An alternative would be to give the payload its own version-and-id prefix like the header. That would add a wire format that nothing in the class produces or expects, so I reject it.

The payload is decoded only when both rawPayload and payloadSchema are non-null. When bytes come without a schema, which is the buffer-list constructor with two buffers and a null payload schema, or any caller passing null, they stay counted in originalLength_ and are otherwise ignored, as today. Without a schema there is no id to look the bytes up by, because the payload has no encoded schema id. Before decoding I check that payOffset and payLength are not negative and that rawPayload.Length - payOffset >= payLength. This mirrors the header's buffer check and gives a clear MessageDecodeFailedException instead of an index error deep in the decoder. A zero-length payload passes that check and reaches the JMF decoder. The decoder will probably reject it, and that would surface as MessageDecodeFailedException through InitializePart.

Take the example from the five-argument constructor's own comment. A stored headerDataLength of 100 with length 150 gives payloadOffset 113. Initialize then receives a 113-byte header at offset and a 37-byte payload at offset + 113. Today those 37 bytes are traced and dropped, and OriginalLength reports 150. With the change, the 150 stays and the 37 bytes are decoded against payloadSchema into payloadPart_. If they do not decode against that schema, construction now fails where it used to succeed silently. That is the intended tightening: the caller asked for that payload schema.

For new messages, the branch that creates an empty header from headerSchema also creates an empty payload from payloadSchema when one is given. That makes the two-schema constructor do what its signature suggests, and its doc comment must change to match. If headerSchema is null there is no header and Encode could not run anyway, so I build no payload in that case. Objects created without a payload, such as the one-schema constructor used for envelopes, also need a way to gain one. I add an internal SetPayload(JMFSchema) that replaces the payload with a fresh empty message, or clears it for null. It locks on this like Encode and EncodedLength. I also add a PayloadPart getter beside HeaderPart, so callers can reach payload fields through JsMsgPart's own accessors. I won't duplicate the whole Set/Get family.

Encode keeps building the header array exactly as it does now, then appends a second array holding the payload's DMF bytes when payloadPart_ is set. This is the form the buffer-list constructor already reads back. Since the payload is decoded with the header's JMF version, encoding a payload whose JMFEncodingVersion differs from the header's would produce bytes that could not be read back. I refuse that case by throwing InvalidOperationException inside the try. The existing catch (Exception) records it under XMS_MFP_47 and rethrows it as MessageEncodeFailedException, so callers see the same exception type as for any other encode failure. The list is sized 1 or 2 to match. totalLength, which is declared and traced but always left at 0, now becomes the sum of the buffer lengths, so the existing trace line reports something true.

As a worked example, take a header whose DMFEncodedLength is 40 and a payload whose DMFEncodedLength is 30. Today Encode returns one 57-byte array whose length field is 51, and the payload is lost. Afterwards it returns the same 57-byte array followed by a 30-byte array, and traces a length of 87. With no payload, the result is the single 57-byte array as before, and totalLength traces 57.

EncodedLength must agree with Encode, so it adds the payload part's EncodedLength when a payload exists. It stays 17 plus the header's EncodedLength otherwise. The comment stating the old sum has to be rewritten. EncodingSchemas is the private helper returning a fresh array of the header's schemata. It now concatenates the payload's schemata after the header's, still into a new array. It does not remove duplicates, and the doc should say so.

Copy currently states that the result gets "a deep copy of the JMF header only". I add a deep copy of the payload part with JMFMessage.Copy, and leave it null when there is no payload. The comment must now mention both parts. The catch of MessageDecodeFailedException and its wrapping stay as they are. DebugMsg, which formats the header for trace, also appends the formatted payload when present, so trace output shows what will actually be encoded. The file-level comment and the Initialize summary, which both say only a header part exists, must be rewritten too.

Some things deliberately stay unchanged. originalLength_ is still hdrLength + payLength. The single-buffer constructor's error paths are untouched. Its else branch still throws when a payload schema is given but no payload bytes remain. The header accessors still forward only to headerPart_. WmqiMessageImpl reads OriginalLength and the factory reads choice fields through GetChoiceField. Both keep seeing the same values, because the header decode path is identical.

Tests should pin down several round trips. An object made with two schemas and encoded should give two buffers. Feeding those buffers to the buffer-list constructor with both schemas should give back equal payload field values. With a one-schema object, Encode should still return exactly one buffer, byte for byte the same as before, and EncodedLength should stay 17 plus the header length. A Copy of an object with a payload should hold an independent payload: a change to the copy must not show in the original. A too-short payload span passed with a schema should throw MessageDecodeFailedException. Payload bytes with a null payload schema should leave PayloadPart null while OriginalLength still counts them.

@@ -7,6 +7,10 @@
  * theMessage_ set through Message first. The field accessors forward to headerPart_, and the map,
  * list and table helpers convert between JMF lists of entry messages and JsMsgMap, JsMsgList and
  * WmqiMsgTable values.
+ *
+ * An optional payload part travels with the header. It has no prefix of its own: it is decoded
+ * with the header's JMF version and the payload schema's id, and Encode returns it as a second
+ * buffer holding only its JMF bytes. Messages without a payload encode exactly as the header alone.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +57,12 @@
     private JsMsgPart headerPart_;
 
     /// <summary>
+    /// The decoded or newly created JMF payload, or null when the message has none. It is only
+    /// decoded when a payload schema is given, because the payload bytes carry no schema id.
+    /// </summary>
+    private JsMsgPart payloadPart_;
+
+    /// <summary>
     /// Size of the fixed prefix that EncodeHeader writes. Because prereq is false, the 8 schema-id
     /// bytes are always added, so the value is 9 + 8 = 17.
     /// </summary>
@@ -100,8 +110,8 @@
     }
 
     /// <summary>
-    /// Takes a payload schema too, but with no bytes Initialize builds only the empty header from
-    /// headerSchema.
+    /// Builds an empty header from headerSchema and, when payloadSchema is not null, an empty
+    /// payload from payloadSchema.
     /// </summary>
     internal WmqiMsgObject(JMFSchema headerSchema,
                                 JMFSchema payloadSchema)
@@ -223,8 +233,9 @@
     /// <summary>
     /// All constructors go through here. With raw header bytes it checks the prefix and decodes the
     /// JMF header; with only a schema it creates an empty JMF message; with neither, headerPart_
-    /// stays null. The payload arguments are traced and counted in originalLength_, but no payload
-    /// part is built here.
+    /// stays null. Payload bytes are counted in originalLength_ and, when payloadSchema is given,
+    /// decoded into payloadPart_ with the header's JMF version; a header created from a schema gets
+    /// an empty payload when payloadSchema is given.
     /// </summary>
     private void Initialize(JMFSchema headerSchema,
                             byte[] rawHeader, int hdrOffset, int hdrLength, 
@@ -315,6 +326,30 @@
                                                  rawHeader, hdrOffset, 
                               headerLength - hdrOffset));
 
+        // Payload bytes are only decoded when a payload schema says how to read them; without one
+        // they are counted in originalLength_ but otherwise ignored. The payload carries no prefix
+        // of its own, so it is read with the header's JMF version and the payload schema's id.
+        if (rawPayload != null && payloadSchema != null)
+        {
+          if (payOffset < 0 || payLength < 0 ||
+              rawPayload.Length - payOffset < payLength)
+          {
+            if (tc.DebugEnabled)
+            {
+              Tr.Debug(tc, "Initialize() : Payload buffer size too small: " + rawPayload.Length);
+            }
+            throw new MessageDecodeFailedException("Invalid payload buffer (buffer size too small)");
+          }
+
+          if (tc.DebugEnabled)
+          {
+            Tr.Debug(tc, "Initialize() : Decoding payload: Schema=" + DebugSchema(payloadSchema));
+          }
+
+          payloadPart_ = new JsMsgPart(InitializePart(payloadSchema, jmfVer, payloadSchema.ID,
+                                                      rawPayload, payOffset, payLength));
+        }
+
       }
       else if (headerSchema != null)
       {
@@ -324,6 +359,15 @@
         }
         // If nothing specified default to JMF!
         headerPart_ = new JsMsgPart(JMFRegistryFactory.Instance.NewMessage(headerSchema));
+
+        if (payloadSchema != null)
+        {
+          if (tc.DebugEnabled)
+          {
+            Tr.Debug(tc, "Creating new empty payload message: Schema=" + DebugSchema(payloadSchema));
+          }
+          payloadPart_ = new JsMsgPart(JMFRegistryFactory.Instance.NewMessage(payloadSchema));
+        }
 
       }
 
@@ -426,8 +470,9 @@
 // Xms implementation
  internal IList Encode( object connection)
     {
-      // Writes the 17-byte prefix and the JMF header into one new array and returns a one-element
-      // list, which the buffer-list constructor can read back.
+      // Writes the 17-byte prefix and the JMF header into one new array and, when there is a
+      // payload, its JMF bytes into a second array. The returned list holds one or two arrays in
+      // the form the buffer-list constructor reads back.
       if (tc.EntryEnabled)
       {
         Tr.Entry(tc, "Encode");
@@ -464,8 +509,28 @@
           headerMsg.ToDMFByteArray(headerBytes, 
                                          hdrOffset, 
                                          headerBufferLength);
-          buffers = new System.Collections.ArrayList(1);
+          buffers = new System.Collections.ArrayList(payloadPart_ == null ? 1 : 2);
           buffers.Add(headerBytes);
+          totalLength = headerBytes.Length;
+
+          if (payloadPart_ != null)
+          {
+            // The payload is decoded with the header's JMF version, so a payload encoded with any
+            // other version could not be read back; the catch below turns this into
+            // MessageEncodeFailedException.
+            JMFMessage payloadMsg = (JMFMessage)payloadPart_.jmfPart_;
+            if (payloadMsg.JMFEncodingVersion != headerMsg.JMFEncodingVersion)
+            {
+              throw new InvalidOperationException("Payload JMF version " + payloadMsg.JMFEncodingVersion +
+                                                  " does not match header JMF version " + headerMsg.JMFEncodingVersion);
+            }
+
+            int payloadBufferLength = payloadMsg.DMFEncodedLength;
+            byte[] payloadBytes = new byte[payloadBufferLength];
+            payloadMsg.ToDMFByteArray(payloadBytes, 0, payloadBufferLength);
+            buffers.Add(payloadBytes);
+            totalLength += payloadBytes.Length;
+          }
 
 
         }
@@ -523,8 +588,9 @@
     // variable length fields have been encoded
     internal int EncodedLength
     {
-      // Returns 17 plus the header part's EncodedLength, after calling UpdateDataFields through
-      // theMessage_. JMF errors come out as MessageEncodeFailedException.
+      // Returns 17 plus the header part's EncodedLength, plus the payload part's EncodedLength when
+      // there is a payload, after calling UpdateDataFields through theMessage_. JMF errors come out
+      // as MessageEncodeFailedException.
       get
       {
         if (tc.EntryEnabled)
@@ -540,6 +606,10 @@
           {
             theMessage_.UpdateDataFields();
             len += ((JMFMessage)headerPart_.jmfPart_).EncodedLength;
+            if (payloadPart_ != null)
+            {
+              len += ((JMFMessage)payloadPart_.jmfPart_).EncodedLength;
+            }
           }
           catch (JMFException e)
           {
@@ -619,8 +689,9 @@
 
 
     /// <summary>
-    /// Returns a new array holding the header part's schemata, so changes to the returned array
-    /// leave the array that Schemata returned untouched.
+    /// Returns a new array holding the header part's schemata followed by the payload part's, if
+    /// any, so changes to the returned array leave the arrays that Schemata returned untouched.
+    /// Schemata shared by both parts appear twice.
     /// </summary>
     private JMFSchema[] EncodingSchemas
     {
@@ -635,9 +706,13 @@
         {
           JMFSchema[] schemata = ((JMFMessage)headerPart_.jmfPart_).Schemata;
           
-	  int i=schemata.Length;
+	  JMFSchema[] payloadSchemata = (payloadPart_ == null)
+	    ? new JMFSchema[0]
+	    : ((JMFMessage)payloadPart_.jmfPart_).Schemata;
+	  int i=schemata.Length + payloadSchemata.Length;
 	  JMFSchema[] ret = new JMFSchema[i];
           Array.Copy(schemata,0,ret,0,schemata.Length);
+          Array.Copy(payloadSchemata,0,ret,schemata.Length,payloadSchemata.Length);
 	  return ret;
         }
         catch (JMFException jmfe)
@@ -671,8 +746,8 @@
         Tr.Entry(tc, "Copy() ");
       }
 
-      // The result gets a deep copy of the JMF header only: its theMessage_ is not set, and its
-      // qop_ and originalLength_ keep the defaults 1 and 0.
+      // The result gets deep copies of the JMF header and, if there is one, the JMF payload: its
+      // theMessage_ is not set, and its qop_ and originalLength_ keep the defaults 1 and 0.
       WmqiMsgObject rcvr = null;
       
       try
@@ -693,6 +768,12 @@
 
         rcvr.headerPart_ = new JsMsgPart(((JMFMessage)headerPart_.jmfPart_).Copy());
 
+        // the payload is copied the same way so the copy shares no JMF data with this object
+        if (payloadPart_ != null)
+        {
+          rcvr.payloadPart_ = new JsMsgPart(((JMFMessage)payloadPart_.jmfPart_).Copy());
+        }
+
 
       }
       catch (MessageDecodeFailedException jmfe)
@@ -729,6 +810,36 @@
       get
       {
         return headerPart_;
+      }
+    }
+
+    /// <summary>
+    /// The payload part, or null when the message has no payload.
+    /// </summary>
+    internal JsMsgPart PayloadPart
+    {
+      get
+      {
+        return payloadPart_;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the payload with a new empty message of the given schema, or removes it when the
+    /// schema is null. Any payload fields set before are lost.
+    /// </summary>
+    internal void SetPayload(JMFSchema payloadSchema)
+    {
+      lock (this)
+      {
+        if (payloadSchema == null)
+        {
+          payloadPart_ = null;
+        }
+        else
+        {
+          payloadPart_ = new JsMsgPart(JMFRegistryFactory.Instance.NewMessage(payloadSchema));
+        }
       }
     }
 
@@ -1087,14 +1198,18 @@
     #region debug methods
 
     /// <summary>
-    /// Trace helper that formats the header part with JSFormatter; DebugMsgPart does the same for
-    /// any given part.
+    /// Trace helper that formats the header part, followed by the payload part when there is one,
+    /// with JSFormatter; DebugMsgPart does the same for any given part.
     /// </summary>
     private string DebugMsg()
     {
 
       // work out what schema to use to format the string
       StringBuilder buffer = new StringBuilder( Formats.JMF.Tools.JSFormatter.Format((JMFMessage)headerPart_.jmfPart_) );
+      if (payloadPart_ != null)
+      {
+        buffer.Append(DebugMsgPart(payloadPart_));
+      }
       return buffer.ToString();
     }
     private string DebugMsgPart(JsMsgPart msgPart)
